The name label under the mouse can vanish, or land on the wrong structure, because points the user cannot see still compete for it. When the ventricles are hidden and one of their points is closest to the mouse, the visible atrial point next to it gets no label, and the same happens the other way round. Points behind the camera can also win over points in front of it. Only points of a visible mesh that lie in front of the camera should be considered, so that pointing at a visible structure names it. The 10 pixel reach and the priority of the conduction mesh should stay as they are.

The label is chosen in two stages. Each of the three point sets is searched for the point with the lowest score, where the score dEZ is the squared screen distance to the mouse plus the screen depth. Then a chain of conditions compares the winners: CT is tried first, and after that A or V, whichever has the smaller squared distance. The trouble is that the first stage lets in points that can never be seen, and the second stage notices this too late or not at all.

The hidden mesh case comes from the order of the checks. The search loops run over every point regardless of glo.aVisF, glo.ctVisF and glo.vVisF; those flags only appear at the end of the conditions. The atrial branch needs dA < dV, so a hidden ventricular point that is closer already makes it fail. The ventricular branch then passes its distance test but fails on glo.vVisF. Nothing is drawn, although a visible atrial point is within reach. Swapping the two meshes gives the same failure.

Take the atria visible, the ventricles hidden and no CT point within range, with dA = 16 and dV = 9. Today 16 < 9 is false, so the atrial branch is skipped, and the ventricular branch stops at its visibility flag. If a hidden set is not searched at all, dV stays at Mathf.Infinity, 16 is below both that and the limit of 100, and the atrial branch runs.

The second weakness is in the score itself. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then a mirrored projection that corresponds to nothing on screen. Adding that z to the squared distance does not penalise such a point, it rewards it. With the mouse at (400, 300), a front point projected to (403, 304) at depth 50 has squared distance 25 and scores 75. A point behind the camera projected to (412, 300) with z of -80 has squared distance 144 and scores 64, so it wins its set. Since 144 is over the limit, the set then offers no label. With the mirrored position closer than 10 pixels, the wrong point would be labelled instead. Under the new rule the second point is rejected on its depth and the first one wins with 25. How often this arises depends on how close the camera can get to the model, which I still have to check, but the scoring is wrong whenever it does.

Both faults share one cause, so I treat them together: eligibility has to be settled before points compete. One alternative is to leave the searches alone and rewrite the conditions so that each distance comparison also considers the other mesh's flag. That would repair the hidden mesh case, but it makes the chain harder to read and does nothing for points behind the camera, which have already displaced a good candidate within their own set by then. Gating the search handles both at the right moment.

The three loops carry the same scoring lines, and the depth check would have to go into each of them. I would rather put the scoring into one small method that projects a point, rejects it when z is not positive, and otherwise reports whether it beats the best score so far. It can keep using the existing fields, so a loop that gets a true answer reads the distance from dE and the position from cPosE as it does now. The comment on why depth is part of the score belongs with that method. I keep the comparison as dEZ < dezMin, so the first of two equally scored points still wins.

Visibility goes into each loop's condition, which means a hidden set costs no projections. For CT this does not alter the choice between meshes, because its branch already falls through when glo.ctVisF is false, but treating all three sets alike keeps the rule simple. Once the searches guarantee it, the conditions can shrink to their distance comparisons. A distance below deMax can only come from a winner, because it starts at infinity, so the index test and the flag are both redundant there.

Some behaviour I deliberately leave alone. The reach remains a strict limit of 100 on squared distance, and CT keeps priority over the other two. An exact tie between dA and dV still satisfies neither strict comparison; that is a separate question from which points may take part. A point at exactly zero depth is rejected too, since it has no usable projection.

The comment on the index fields says -1 means the set has no points. That becomes too narrow, because a hidden set or one entirely behind the camera now gives -1 as well, so it needs rewording. From outside nothing else shifts: the scene setup attaches Label3D to the marker object by type, and neither the class name nor the way it is attached changes.

A test should pin the hidden mesh case in both directions, with the hidden point nearer than the visible one, and check that the visible mesh gets its label. A second should place one point in front of the camera and one behind it so that the rear one has the lower raw score, and expect the front one to win. It is also worth keeping a case with everything visible and in front, where the chosen point should be the same as today, and one with all meshes hidden, where no label should appear.

@@ -27,7 +27,8 @@
 	Vector2 mPos;
 	
 	/// <summary>
-	/// Index of the winning point in each set, or -1 when that set has no points.
+	/// Index of the winning point in each set, or -1 when that set is hidden or has no points in
+	/// front of the camera.
 	/// </summary>
 	int cMinA, cMinCT, cMinV;
 	
@@ -68,6 +69,34 @@
 		{
 			labelAnatomy();
 		}
+	}
+	
+	/// <summary>
+	/// Scores a point by squared screen distance plus screen depth, so among points near the mouse
+	/// the one nearer the camera wins. Returns true when the point beats the best score so far, and
+	/// leaves its screen position in cPosE and its squared distance in dE.
+	/// </summary>
+	bool isNewNearest(Vector3 wPos)
+	{
+		cPos = cam.GetComponent<Camera>().WorldToScreenPoint(wPos);
+		
+		// Behind the camera the depth is negative and the screen position is mirrored.
+		if (cPos.z <= 0f)
+		{
+			return false;
+		}
+		
+		cPosE = new Vector2(cPos.x, cPos.y);
+		dE = (cPosE - mPos).sqrMagnitude;
+		dEZ = dE + cPos.z;
+		
+		if (dEZ < dezMin)
+		{
+			dezMin = dEZ;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// label anatomical areas
@@ -88,19 +117,12 @@
 		dA = Mathf.Infinity;
 		dezMin = Mathf.Infinity;
 		
-		// Scores each point by squared screen distance plus screen depth, so among points near the
-		// mouse the one nearer the camera wins.
-		for (int i = 0; i < lfA.nC; i++)
-		{
-			cPos = cam.GetComponent<Camera>().WorldToScreenPoint(lfA.cPos[i]);
-			cPosE = new Vector2(cPos.x, cPos.y);
-			
-			dE = (cPosE - mPos).sqrMagnitude;
-			dEZ = dE + cPos.z;
-			
-			if (dEZ < dezMin)
-			{
-				dezMin = dEZ;
+		// A hidden mesh is not searched, so its distance stays infinite and it cannot keep a
+		// visible mesh from being labelled.
+		for (int i = 0; glo.aVisF && i < lfA.nC; i++)
+		{
+			if (isNewNearest(lfA.cPos[i]))
+			{
 				dA = dE;
 				cMinA = i;
 				cMinAPosE = cPosE;
@@ -112,17 +134,10 @@
 		dCT = Mathf.Infinity;
 		dezMin = Mathf.Infinity;
 		
-		for (int i = 0; i < lfCT.nC; i++)
-		{
-			cPos = cam.GetComponent<Camera>().WorldToScreenPoint(lfCT.cPos[i]);
-			cPosE = new Vector2(cPos.x, cPos.y);
-			
-			dE = (cPosE - mPos).sqrMagnitude;
-			dEZ = dE + cPos.z;
-			
-			if (dEZ < dezMin)
-			{
-				dezMin = dEZ;
+		for (int i = 0; glo.ctVisF && i < lfCT.nC; i++)
+		{
+			if (isNewNearest(lfCT.cPos[i]))
+			{
 				dCT = dE;
 				cMinCT = i;
 				cMinCTPosE = cPosE;
@@ -134,25 +149,18 @@
 		dV = Mathf.Infinity;
 		dezMin = Mathf.Infinity;
 		
-		for (int i = 0; i < lfV.nC; i++)
-		{
-			cPos = cam.GetComponent<Camera>().WorldToScreenPoint(lfV.cPos[i]);
-			cPosE = new Vector2(cPos.x, cPos.y);
-			
-			dE = (cPosE - mPos).sqrMagnitude;
-			dEZ = dE + cPos.z;
-			
-			if (dEZ < dezMin)
-			{
-				dezMin = dEZ;
+		for (int i = 0; glo.vVisF && i < lfV.nC; i++)
+		{
+			if (isNewNearest(lfV.cPos[i]))
+			{
 				dV = dE;
 				cMinV = i;
 				cMinVPosE = cPosE;
 			}
 		}
 		
-		// evaluate across mesh type
-		if (dCT < deMax && cMinCT > -1 && glo.ctVisF)
+		// evaluate across mesh type (a distance below deMax implies a visible mesh with a winner)
+		if (dCT < deMax)
 		{
 			if (lfCT.HI[cMinCT])
 			{
@@ -175,7 +183,7 @@
 				showLBB(cMinCTPosE, cMinCT);
 			}
 		}
-		else if (dA < dV && dA < deMax && cMinA > -1 && glo.aVisF)
+		else if (dA < dV && dA < deMax)
 		{
 			if (lfA.AV[cMinA])
 			{
@@ -197,7 +205,7 @@
 				showRA(cMinAPosE);
 			}
 		}
-		else if (dV < dA && dV < deMax && cMinV > -1 && glo.vVisF)
+		else if (dV < dA && dV < deMax)
 		{
 			if (lfV.LV[cMinV] || lfV.LP[cMinV])
 			{
